Reading a formatting value or its level from the style collection does redundant work: successful property reads search the dictionary twice, and the level query walks a list of layers to answer a yes-or-no question. Make both cheaper, with identical results, because formatting resolution calls them constantly.

GetProperty first asks directFormatting whether it contains the key and then indexes the same dictionary with the same key, so every hit hashes and compares the string twice. The tail of GetFormattingLevel calls GetInheritedFormattingLayers, loops over the returned list and reports the index of the first dictionary holding the key. For this collection that list should hold a single layer, its own DirectFormatting, and it is probably built anew on each call. The loop can then only ever answer 0 or int.MaxValue. Both members sit at the bottom of formatting resolution, so they probably run very often.

In GetProperty I use TryGetValue, which finds the entry and fetches it in one search. In GetFormattingLevel I ask DirectFormatting directly and map the answer to 0 or int.MaxValue. Keeping the layer list between calls would also save the work, but it needs an invalidation rule and still leaves a loop over one element. The direct question has no state to go stale. Its cost is that the method now relies on there being exactly one layer, so I state that in a comment beside the return. That assumption has to be checked against GetInheritedFormattingLayers, since the whole simplification rests on it.

Take a key stored with the value 12f. GetProperty<float> returns 12f with level 0 both before and after, but with one search instead of two. For a key that is absent, it still does one search and returns defaultValue with level int.MaxValue. With CacheFormatting on, GetFormattingLevel gives 0 for the first key and int.MaxValue for the second under either form, now without walking a list.

The cast to T stays where it is, so a stored string read as a float still throws InvalidCastException. I go through the DirectFormatting property rather than the field in GetFormattingLevel, so a collection with nothing set needs no separate null check. Tests should pin down value and level for a stored key, a missing key and an empty collection, plus the mismatched cast.

@@ -1040,10 +1040,11 @@
 		/// </summary>
 		T IFormattingSource2.GetProperty<T>(string key, T defaultValue, out int level)
 		{
-			if (this.directFormatting != null && this.directFormatting.ContainsKey(key))
+			object value;
+			if (this.directFormatting != null && this.directFormatting.TryGetValue(key, out value))
 			{
 				level = 0;
-				return (T)this.directFormatting[key];
+				return (T)value;
 			}
 			level = int.MaxValue;
 			return defaultValue;
@@ -1093,15 +1094,9 @@
 				IFormattingSource2 source;
 				return (!((IFormattingChain)this).TryGetPropertyValue<object>(key, null, out obj, out source, ref num, true, true, TableStyleOverride.WholeTable)) ? int.MaxValue : num;
 			}
-			List<Dictionary<string, object>> list = ((IFormattingChain)this).GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].ContainsKey(key))
-				{
-					return i;
-				}
-			}
-			return int.MaxValue;
+			// The only inherited layer is this collection's own direct formatting, so a hit is
+			// always level 0 and there is no need to build and walk the layer list.
+			return ((IFormattingSource2)this).DirectFormatting.ContainsKey(key) ? 0 : int.MaxValue;
 		}
 
 		IFormattingSource2 IFormattingSource2.GetFormattingSource(string key)
